The usbdeviceid reply hands back the device ID's keys exactly as the printer spells them. Some printers use the long names such as MANUFACTURER and MODEL, so a client that looks for MFG and MDL in "fields" finds nothing although the data is there. Clients should find manufacturer, model, command set, class and description under the usual short keys for every printer, with everything reported today still present.

The reply documentation shows "fields" with MFG and MDL, and that is what a client will naturally read. ParseDeviceId, though, only stores each trimmed value under the trimmed key text the device sent and returns the object as it is. A device ID may spell the same things as MANUFACTURER, MODEL, COMMAND SET, CLASS and DESCRIPTION, and nothing here relates those names to the short ones. The key set therefore depends on the printer, and every client has to know both spellings.

I want to settle this where the string is parsed, because that is the one spot that knows these are device ID keys. Renaming the long keys would be the shortest route, but a client that already reads MANUFACTURER would lose it. Adding the short key beside the long one costs a little repetition in the reply and breaks nobody. The raw string under "deviceid" is not part of what ParseDeviceId returns, so it stays the exact text to fall back on.

Take "MANUFACTURER:ACME;MODEL:P100;". Today fields is {"MANUFACTURER": "ACME", "MODEL": "P100"} and a lookup of MFG gives nothing. With the change it is {"MANUFACTURER": "ACME", "MODEL": "P100", "MFG": "ACME", "MDL": "P100"}. For "MFG:ACME;MDL:P100;" the result is the same two entries before and after, since there is no long key to copy from.

The case that needs a rule is a device that sends both spellings. What the device says under the short key must win, so "MFG:ACME;MANUFACTURER:Acme Corp;" keeps MFG as "ACME". This is also why the copying has to wait until the whole string is parsed: done during the loop, it would depend on which spelling came first. A short key that is present with an empty value also counts as reported and is left alone, because an empty string is still a token and not null. I match the long names exactly, in upper case; guessing at other capitalisations would widen the feature without a clear need. The added keys come after the device's own, so the existing order holds. I copy the token with DeepClone so that the two properties do not share one node.

The class documentation has to state the extra keys, since it is the description of the reply, and the ParseDeviceId summary needs a sentence as well. SendingQueue only constructs this sender with its two delegates, so it needs no adjustment. A test should go through Send with an ID file and pin down four things: long names only, short names only, both spellings in either order, and COMMAND SET with its inner space arriving as CMD. It should also check that a device ID with none of these keys gains no entries.

@@ -21,6 +21,9 @@
     ///   {"result": true, "deviceid": "MFG:xxx;MDL:yyy;...", "fields": {"MFG": "xxx", "MDL": "yyy", ...}}
     ///   or {"result": false} when the symbol is empty (COMMAND_ERROR), the device ID cannot be
     ///   read (OFFLINE) or it is empty (NO_RESPONSE).
+    ///   "fields" holds every key as the device spells it. Some devices use the long key names
+    ///   MANUFACTURER, MODEL, COMMAND SET, CLASS and DESCRIPTION; their values are then also
+    ///   given as MFG, MDL, CMD, CLS and DES, unless the device reports the short key itself.
     /// </summary>
     public class USBDeviceIDSender : ISender
     {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Parse "KEY:value;KEY:value;" into {"KEY": "value", ...}. Keys and values are trimmed,
-        /// and a later duplicate key wins.
+        /// and a later duplicate key wins. Values under a long key name are repeated under the
+        /// short one when the device does not report the short one.
         /// </summary>
         private static JObject ParseDeviceId(string deviceId)
         {
@@ -99,7 +103,25 @@
                     fields[field.Substring(0, colon).Trim()] = field.Substring(colon + 1).Trim();
                 }
             }
+            // Only after the whole string is parsed, so that the order of the keys does not matter.
+            AddShortKey(fields, "MANUFACTURER", "MFG");
+            AddShortKey(fields, "MODEL", "MDL");
+            AddShortKey(fields, "COMMAND SET", "CMD");
+            AddShortKey(fields, "CLASS", "CLS");
+            AddShortKey(fields, "DESCRIPTION", "DES");
             return fields;
+        }
+
+        /// <summary>
+        /// Repeat the value of longKey under shortKey. A shortKey reported by the device is kept,
+        /// even if its value is empty.
+        /// </summary>
+        private static void AddShortKey(JObject fields, string longKey, string shortKey)
+        {
+            if (fields[shortKey] == null && fields[longKey] is JToken value)
+            {
+                fields[shortKey] = value.DeepClone();
+            }
         }
 
         /// <summary>
